When the history list fails to fill, the trace holds only the exception and its message. Nothing says which object type, date mode, start date or name filter was in force, and the entry is written only after the user has closed the message box. A slow or unexpectedly empty list leaves no record at all, nor does a picked calendar date that cannot be read. Each fill, each failure and the SQL LIKE switch should leave enough in the trace to diagnose a complaint afterwards. What the user sees should stay the same.

The catch block in ReList handles every failure alike. It shows e.Message in a message box and then passes the same e.Message and the exception to MyTrace.WriteErrorEx. That is the whole record. A fill depends on the object type, the date mode, the start date and the name filter, and none of these reaches the trace. Someone reading it later knows that something broke but not what was being asked for.

The order in that block is a second weakness. RadMessageBox.Show is modal, so the trace call waits until the user presses OK. If the box stays open over lunch, the entry is made after lunch, and if the process is ended while the box is up, there is no entry. I want the trace written first and the box second. The box keeps its text, caption, button and icon. The one risk is that a throwing trace call would now hide the box, but WriteErrorEx is already trusted on this error path, so I accept that.

Successful fills are silent too. Complaints about a history list are often that it is slow or empty, and neither raises an exception. One line after FillList returns, with the settings, the row count and the elapsed milliseconds, covers both. This assumes that FillList has filled the list by the time it returns, which is probably so but worth checking. If it is not, the row count would describe the wrong moment.

For that line I use System.Diagnostics.Trace. The only MyTrace call I have to go by here takes a message and an exception, and a normal fill should not be recorded as an error. Where the line ends up depends on the listeners that are configured, so that also needs a look. Failures keep going through MyTrace, where people already look for them.

Both lines need the same description, so one private method builds it. It tests the date items in the order None, StartWith, Exact, and reports "unset" when none is checked, which is the case that reaches the two-argument FillList. The mode has to come from those check marks and not from the drop-down caption: tbDate_Click sets mnuDateFilter.Text to the Starts with text without checking any item there, so the caption can disagree with the mode really used. A start date appears only for the two modes that pass startDate on.

There is already a GetDateFormatted, but it builds a short date in the current culture with a 12-hour time. In a trace collected from several machines, 05/04 would be ambiguous. I write the start date as year, month, day and 24-hour time under the invariant culture. That also avoids a calendar that rejects extreme dates, which matters because StartDate can be set from outside and describing a request must never be what makes it fail.

The description also carries the node's own list type and the current column count. SaveColumnWidths runs before the fill and probably reads columns by position according to the node's type, so a mismatch there would give a bare index error; these two values would explain it. They have to be captured before SaveColumnWidths and FillList run, so I build the text first thing inside the try. historyNode may be unassigned, a case the catch comment names explicitly, so the description says "unassigned" and does not dereference it.

Take a Step list with StartWith checked, a start date of 1 May 2024 at midnight, " load " in the filter box, SQL LIKE off, a node still on Operation and seven columns. If the fill throws "Timeout expired" after 30000 ms, the message traced today is just "Timeout expired". With the new lines it reads "History list failed after 30000 ms: type=Step, node type=Operation, mode=StartWith from 2024-05-01 00:00:00.000, filter='load', sql like=off, columns=7: Timeout expired". The filter is trimmed just as ReList trims it before handing it to the node.

In tbDate_Click, DateTime.Parse follows the current culture and throws on text it cannot read. With dlg.SelDate equal to "31/12/2024" under en-US, a FormatException leaves the handler and neither the text nor the culture is recorded there. I catch only FormatException, trace both values and rethrow with a plain throw, so whatever handles it now still does. Swallowing it would change what the user sees. tsUseSQLLike_Click already computes sqlLikeChecked and then does nothing with it, so tracing that value gives the local a purpose and records when the switch moved.

A test should attach a trace listener, run ReList and check that a single fill line carries the type, mode, trimmed filter and row count. It should repeat this for None, where no start date may appear, and for no checked item, where the mode reads "unset". Existing tests set TxtFilter, StartDate and the SQL LIKE box and read LvHistory.Items; all of those keep their names and meaning. The failure path is harder to cover because of the modal box, so I would check by hand that the entry is there while the box is still open.

@@ -105,6 +105,38 @@
 		    mnuDateFilter.Text = this.mnuSelectStartsWith.Text;
         }
 
+        /// <summary>
+        /// Describes the settings a refill works with, for the trace lines written by ReList.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // Culture-neutral, so that traces from different machines read alike.
+            string start = this.startDate.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Tested in the same order as in ReList. The drop-down caption is no substitute, since
+            // it can show another mode than the checked one.
+            string mode;
+            if (this.mnuNone.Checked)
+                mode = "None";
+            else if (this.mnuStartWith.Checked)
+                mode = "StartWith from " + start;
+            else if (this.mnuExact.Checked)
+                mode = "Exact on " + start;
+            else
+                mode = "unset";
+
+            int columns = (this.lvHistory == null || this.lvHistory.Columns == null)
+                ? 0 : this.lvHistory.Columns.Count;
+
+            return "type=" + this.listType
+                + ", node type=" + (historyNode == null ? "unassigned" : historyNode.listType.ToString())
+                + ", mode=" + mode
+                + ", filter='" + this.txtFilter.Text.Trim() + "'"
+                + ", sql like=" + (this.tsUseSQLLike.MyCheckBox.Checked ? "on" : "off")
+                + ", columns=" + columns;
+        }
+
         private string GetDateFormatted(DateTime dt)
         {
             // Builds the short date plus a 12-hour time with milliseconds and the AM/PM
@@ -148,11 +180,15 @@
 		/// </summary>
 		internal void ReList()
 		{
+			string request = String.Empty;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// The wait cursor is reset in the finally block, so it is restored even when
 				// FillList throws.
 				Cursor.Current = Cursors.WaitCursor;
+				// Taken first, so the trace shows the node type and columns the refill started from.
+				request = DescribeRequest();
 				// Widths are read from the current columns before FillList runs.
 				SaveColumnWidths();
 
@@ -173,13 +209,19 @@
                     historyNode.FillList(this.listType, false, HistoryDateSpecifier.Exact, startDate);
                 else
 					historyNode.FillList(this.listType, false);
+
+				int rows = this.lvHistory == null ? 0 : this.lvHistory.Items.Count;
+				System.Diagnostics.Trace.WriteLine("History list filled in " + elapsed.ElapsedMilliseconds
+					+ " ms: " + request + ", rows=" + rows);
 			}
 			catch (Exception e)
 			{
-                // Any failure, including an unassigned historyNode, is shown with the product name
-                // as caption and then traced.
+                // Any failure, including an unassigned historyNode, is traced with the request and
+                // then shown with the product name as caption. The trace comes first because the
+                // message box waits for the user.
+                MyTrace.WriteErrorEx("History list failed after " + elapsed.ElapsedMilliseconds
+                    + " ms: " + request + ": " + e.Message, e);
                 RadMessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                MyTrace.WriteErrorEx(e.Message, e);
 			}
 			finally
 			{
@@ -428,9 +470,19 @@
 			{
 				if (dlg.SelDate != null)
 				{
-					// DateTime.Parse uses the current culture and throws on text it cannot read.
+					// DateTime.Parse uses the current culture and throws on text it cannot read; the
+					// text and culture are traced before the exception goes on.
 					// Unlike the day-span buttons, the list is not refilled here.
-					this.startDate = DateTime.Parse(dlg.SelDate);
+					try
+					{
+						this.startDate = DateTime.Parse(dlg.SelDate);
+					}
+					catch (FormatException ex)
+					{
+						MyTrace.WriteErrorEx("History start date '" + dlg.SelDate + "' cannot be read in culture '"
+							+ System.Globalization.CultureInfo.CurrentCulture.Name + "': " + ex.Message, ex);
+						throw;
+					}
 					this.lblStartWithDate.Text = this.startDate.ToLongDateString();
                     mnuDateFilter.Text = mnuSelectStartsWith.Text;
                 }
@@ -483,6 +535,7 @@
         private void tsUseSQLLike_Click(object sender, EventArgs e)
         {
             bool sqlLikeChecked = (this.tsUseSQLLike.MyCheckBox.CheckState == CheckState.Checked);
+            System.Diagnostics.Trace.WriteLine("History list: sql like=" + (sqlLikeChecked ? "on" : "off"));
         }
     }
 }
